A workspace summary has no text fit for people to read. The only full rendering prints every field by name, including the entire contents of the three lists, so a dialog or report has to assemble its own wording. I want the summary to offer a compact single line and a fuller multi-line description. Both should give counts with correct singular and plural, mention errors only when there are some, and read "Unknown source" when the source is missing. The fuller one should skip empty lists and shorten lists beyond ten names, saying how many are left out. Existing output must not change.

WorkspaceSummary is a view-model type, yet it offers raw values and one dump. ToString goes through the F# "%+A" formatter, which its own comment describes as printing every field by name, with the full contents of the three lists. That suits a debugger. It does not suit a dialog, and it suits a feedback report only slightly better, because the reader meets record syntax instead of a sentence.

The comment beside Source says that this alias, together with ObjectCount, exists for the feedback dialog's workspace line. So a line of text about the workspace is already a known need, but the type supplies only two of its ingredients. Whoever composes the line has to choose the punctuation, handle the singular and decide what to do about errors. I think those decisions belong with the data they describe.

I see two distinct readers. A dialog wants one short line: where the workspace came from, how much is in it, and whether anything failed. A report wants the names as well, since runtimes and platforms are often what explains a problem. One method with a flag would blur these, so I prefer two methods, DescribeLine and Describe, that share the same small pieces for the source, the counts and the errors.

The obvious alternative is to change ToString itself. I reject that because the present rendering is useful for inspection, and something may already log it or compare against it. Keeping it as it is and stating its purpose in the comment costs nothing. The header comment and the class comment also need a mention of the new text, so that a reader who starts there learns that both forms exist.

Another choice is between methods and properties. Source and ObjectCount are properties, so properties would match them. However, a getter on a public type can be picked up by anything that walks properties, such as a serializer, and would then slip derived text into the output. I do not know that this happens here and it still has to be checked, but methods avoid the question altogether and also signal that the text is composed on each call.

Take a summary with source "Folder", 12 objects, 1 app, 3 packages, runtimes holding only "net8.0", an empty platform list, a null application list and no errors. Today the only rendering of the whole record is the field-by-field one, with the empty and missing lists still present as fields. The short form gives "Folder: 12 objects, 1 app, 3 packages", with no word about errors because the error count is 0.

For the same record the longer form gives three lines: "Source: Folder", then "Contents: 12 objects, 1 app, 3 packages", then "Runtimes: net8.0". Platforms and applications vanish, since a heading with nothing after it tells the reader nothing. The order of the remaining lines follows the order of the constructor parameters, which keeps the text easy to compare with the record when both are at hand.

Now take the awkward end: a null source, all three counts at 0, twelve application names and one file with errors. The short line reads "Unknown source: 0 objects, 0 apps, 0 packages, 1 file with errors". The longer form lists the first ten applications followed by "and 2 more", and ends with "Errors: 1 file with errors". Zero counts stay visible on purpose, because an empty workspace is itself worth knowing about in a report.

Null handling matters here because the constructor stores all eight arguments with no validation. A null list or a null source is therefore a legal state, not a programming error that I can rule out. Throwing from a description would be a poor outcome, particularly while someone is trying to report another fault. I treat a null list like an empty one and note this in the constructor's comment, without adding validation that would reject values accepted today.

Blank names inside a list get the same treatment: they are skipped and do not count towards the ten or towards the remainder. Otherwise the text could contain stray commas, or announce more names that turn out to be empty. Names and the source are trimmed at the ends only; whatever stands inside them is kept. I leave duplicates alone, because two applications may genuinely share a name and silently folding them would misstate the snapshot.

The limit of ten is a judgement. Runtimes and platforms probably stay well under it, while applications could grow with the workspace and swamp everything else in a report. I keep the number in one named constant so it can be changed in a single place. It applies equally to all three lists, since a special rule for one of them would need a reason that the data does not supply. The remainder is always stated, so the shortening is never silent.

For the numbers I use the invariant culture. The words around them are fixed English, and a report written on one machine and read on another should not vary with regional settings. For the same reason the lines are joined with a plain line feed instead of the platform's newline. Only a count of exactly 1 takes the singular; 0 takes the plural, and so would a negative count, which the constructor does not prevent and which I simply print as it is.

Compatibility is straightforward. The feedback dialog's view model constructs a WorkspaceSummary, and the constructor keeps its signature and behaviour, so that code carries on as before. Source and ObjectCount stay put. The object overload of Equals, next to which the helpers sit, is untouched too, and the new members hold no state, so they cannot influence whether two summaries are equal. The helpers are private, which leaves only two new names on the public surface. Moving the dialog over to the new line is a separate step.

Tests should pin the exact strings for the two examples above, since the wording is the feature. Beyond those, I want the boundary at ten names, where nothing is cut, and at eleven, where the text ends in "and 1 more". A list holding only blank names should produce no line at all, and a blank source should read the same as a null one. A final check should run with a non-English current culture, so that the fixed number format is really exercised.

@@ -6,12 +6,15 @@
  * FeedbackKindOption does equality and hashing inline, field by field. WorkspaceSummary hands
  * hashing, comparer-aware equality and structural ordering to helpers on FeedbackRecords, aliased
  * as Feedback. Both types also use Feedback helpers for ordering, and ToString renders either
- * record through the F# "%+A" formatter.
+ * record through the F# "%+A" formatter. WorkspaceSummary can also describe itself in plain
+ * text, as one line for display or as several lines for a report.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Feedback = Vallavan.Prism.ViewModel.FeedbackRecords;
@@ -218,7 +221,8 @@
 /// <summary>
 /// Snapshot of a loaded workspace: where it came from, how many objects, apps and packages it
 /// holds, the runtime, platform and application names, and how many files had errors. Field mapping
-/// indices 0 to 7 fix the field order.
+/// indices 0 to 7 fix the field order. DescribeLine and Describe turn the snapshot into text for
+/// people to read.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -302,7 +306,18 @@
     public int ObjectCount => objects;
 
     /// <summary>
-    /// Stores all eight arguments unchanged, with no validation of counts or lists.
+    /// One line for display: the source, the three counts and, when it is not 0, the number of
+    /// files with errors. Example: "Folder: 12 objects, 1 app, 3 packages".
+    /// </summary>
+    public string DescribeLine() {
+        string line = SourceText() + ": " + CountsText();
+        if (filesWithErrors != 0) { line = line + ", " + ErrorsText(); }
+        return line;
+    }
+
+    /// <summary>
+    /// Stores all eight arguments unchanged, with no validation of counts or lists. A null source
+    /// or list is therefore possible; DescribeLine and Describe accept both.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WorkspaceSummary))]
     public WorkspaceSummary(string sourceType, int objects, int apps, int packages, FSharpList<string> runtimes, FSharpList<string> platforms, FSharpList<string> applications, int filesWithErrors) {
@@ -317,7 +332,29 @@
     }
 
     /// <summary>
-    /// Prints every field by name, including the full contents of the three lists.
+    /// The most names Describe writes out for one list before it only counts the rest.
+    /// </summary>
+    private const int MaxNamesShown = 10;
+
+    /// <summary>
+    /// Several lines for a report: source, counts, then runtimes, platforms and applications, and
+    /// last the files with errors. A list without names and an error count of 0 get no line. Lines
+    /// are separated by "\n" on every platform, with none after the last.
+    /// </summary>
+    public string Describe() {
+        List<string> lines = new List<string>();
+        lines.Add("Source: " + SourceText());
+        lines.Add("Contents: " + CountsText());
+        AddNames(lines, "Runtimes", runtimes);
+        AddNames(lines, "Platforms", platforms);
+        AddNames(lines, "Applications", applications);
+        if (filesWithErrors != 0) { lines.Add("Errors: " + ErrorsText()); }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Prints every field by name, including the full contents of the three lists. Meant for
+    /// inspection; DescribeLine and Describe give the text meant for people.
     /// </summary>
     public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<WorkspaceSummary, string>>(
@@ -424,4 +461,49 @@
         WorkspaceSummary other = obj as WorkspaceSummary;
         if (other != null) { return this.Equals(other); } else { return false; }
     }
+
+    /// <summary>
+    /// The trimmed source, or a fixed wording when it is null or blank.
+    /// </summary>
+    private string SourceText() {
+        return string.IsNullOrWhiteSpace(sourceType) ? "Unknown source" : sourceType.Trim();
+    }
+
+    private string CountsText() {
+        return CountText(objects, "object", "objects") + ", "
+            + CountText(apps, "app", "apps") + ", "
+            + CountText(packages, "package", "packages");
+    }
+
+    private string ErrorsText() {
+        return CountText(filesWithErrors, "file with errors", "files with errors");
+    }
+
+    /// <summary>
+    /// Only a count of exactly 1 takes the singular. The number is written the same way under every
+    /// culture, to match the fixed wording around it.
+    /// </summary>
+    private static string CountText(int count, string singular, string plural) {
+        return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+    }
+
+    /// <summary>
+    /// Adds one line with the names in list order, or nothing when the list is null or holds only
+    /// blank names. Names beyond MaxNamesShown are counted at the end, as in "and 2 more".
+    /// </summary>
+    private static void AddNames(List<string> lines, string heading, FSharpList<string> names) {
+        if (names == null) { return; }
+
+        List<string> shown = new List<string>();
+        int hidden = 0;
+        foreach (string name in names) {
+            if (string.IsNullOrWhiteSpace(name)) { continue; }
+            if (shown.Count < MaxNamesShown) { shown.Add(name.Trim()); } else { hidden++; }
+        }
+        if (shown.Count == 0) { return; }
+
+        string text = heading + ": " + string.Join(", ", shown);
+        if (hidden > 0) { text = text + " and " + hidden.ToString(CultureInfo.InvariantCulture) + " more"; }
+        lines.Add(text);
+    }
 }
